When fetching replies fails, the error log keeps only the outer exception's message, source and stack trace. It does not record the exception type, the page that was requested, or any inner exceptions, so the real cause of a failure is often lost. The log should include all three.

Any exception from GetRepliesStatus or from printing lands in the catch block. That block shows the message on the console and appends a timestamp, HelpLink, Message, Source and StackTrace to errlog.txt. Nothing records which exception class was thrown. The Message alone is often vague about that. Nothing follows InnerException either, and an API layer probably wraps lower-level network or parsing failures in an outer exception. The page number the user typed is also missing, so an entry cannot be tied back to the request that caused it.

I could call ex.ToString() and write the whole chain at once. That would duplicate the Message and StackTrace lines the log already has, and it would break the labelled "Key:value" layout the file uses. Instead I keep the existing lines exactly as they are and add two labelled lines in the same style, "Type:" and "Page:". I also add a small private helper that walks the InnerException chain, writing a numbered heading in the same 【…】 style plus each inner exception's type, message and stack trace. Keeping the loop in a helper stops the catch block from growing into a nested loop.

Some edge cases. When there is no inner exception the helper writes nothing, so a simple failure gives the same entry as today plus the Type and Page lines. An inner StackTrace may be null, and WriteLine then just writes an empty line. The page value is always a parsed int at this point, because int.Parse runs before the try, so that comment stays accurate. The console output is unchanged, and so is the append-mode Shift-JIS writer.

As an example, take page 2 and an InvalidOperationException whose InnerException is an IOException. Today the entry shows only the outer Message, Source and StackTrace. With the new lines it also shows "Type:System.InvalidOperationException" and "Page:2", then "【InnerException 1】" with "Type:System.IO.IOException" and that exception's message and trace. A test should pin down that a two-level chain produces headings 1 and 2 in order, and that an exception with no inner one produces no heading.

@@ -55,17 +55,38 @@
                 {
                     Console.WriteLine("エラー : "+ex.Message);
                     writer.WriteLine(DateTime.Now.ToString());
+                    writer.WriteLine("Type:" + ex.GetType().FullName);
+                    writer.WriteLine("Page:" + page);
                     writer.WriteLine("HelpLink:" + ex.HelpLink);
                     writer.WriteLine("Message:" + ex.Message);
                     writer.WriteLine("Source:" + ex.Source);
                     writer.WriteLine("【StackTrace】");
                     writer.WriteLine(ex.StackTrace);
+                    writeInnerExceptions(writer, ex);
                     writer.WriteLine();
                 }
             }
 
             //クライアントを終了するかをうまく判別できないので
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Writes each inner exception of ex to the log, numbered by its depth in the chain.
+        /// </summary>
+        private static void writeInnerExceptions(StreamWriter writer, Exception ex)
+        {
+            var inner = ex.InnerException;
+            var depth = 1;
+            while (inner != null)
+            {
+                writer.WriteLine("【InnerException " + depth + "】");
+                writer.WriteLine("Type:" + inner.GetType().FullName);
+                writer.WriteLine("Message:" + inner.Message);
+                writer.WriteLine(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
         }
 
         /// <summary>
